A substitute row whose PartId no longer leads to a valid part gets through its checks without a word. It is treated as if no part had been entered, and ReplaceFlag is accepted on it too. Such a row should be refused with a check error that gives the PartId, when the part or flag is set and when the row is rechecked. Rows with no PartId must still pass.

__CheckPart leaves early when this.Part is null, and its comment explains that as a row without a PartId. But a null Part can have two causes: the PartId column is empty, or it holds a number that the part reference does not resolve. The second is a broken reference, yet it takes the same quiet exit. __CheckReplaceFlag has the same gap in another form: its condition asks PartRef.Instance.IsValidRefItem(this.Part), and when the answer is no it skips every test, so a set flag on an unresolvable part counts as fine.

The two cases can be told apart by asking the row itself whether PartId is null. I want that decision in one place, so I put it in __CheckPartReference: it returns false for an empty PartId, throws when a PartId is present but the item is not valid, and returns true otherwise. Validity is judged by IsValidRefItem, which the flag check already trusts, including for a null Part. Simply throwing on a null Part would be shorter, but it would reject rows that have no part yet, and it would let an invalid item that is not null go on to this.Part.Inventory.

Take PartId 4711 where the reference yields null. Today __CheckPart returns and nothing is raised; with ReplaceFlag true, __CheckReplaceFlag does nothing either. Afterwards both raise CheckException -1011034, with "4711" in the message arguments and in the inner ReferenceChangedException. With PartId null, both still finish without an error. With ReplaceFlag false the && stops before the reference is looked at, so clearing the flag on a broken row does not fail in this check.

There is no InvCode to report when the part cannot be resolved, so the id is the only useful thing to name. I use the code and resource U8.BOM.1020001, which I believe already serve the BeBomComponent failure; a part that cannot be found cannot be a BOM component either. The wording was probably written for an inventory code, so a dedicated text may be nicer later, but that needs a resource entry and I do not want to refer to a key that may not exist. Whether the reference returns null or an invalid item for an unknown id still has to be checked, though both are covered.

Callers will notice the new refusal. The BOM batch process copies ReplaceFlag and PartId from a source row to a target row, so a source with a lost part now probably stops at that assignment instead of spreading the broken id. A test should pin four cases: null PartId passes, unresolvable PartId throws with the id, a set ReplaceFlag on such a row throws, and a valid part still reaches the MpsFlag test and reports -1011094 first when it fails both flag tests.

@@ -187,10 +187,34 @@
             return null;
         }
 
+        /// <summary>
+        /// 检查PartId引用的零件是否有效。
+        /// </summary>
+        /// <returns>PartId为空时返回false；引用有效时返回true；引用无效时抛出CheckException。</returns>
+        protected bool __CheckPartReference()
+        {
+            // An empty PartId is not an error here; there is just no part to check.
+            if(IsPropertyNull("PartId"))
+                return false;
+            // A PartId that no longer leads to a valid part has no InvCode to report, so the
+            // error names the PartId itself.
+            if(!PartRef.Instance.IsValidRefItem(this.Part))
+            {
+                string partId = this.PartId.ToString();
+                ReferenceChangedItem item = new ReferenceChangedItem(partId);
+                ReferenceChangedException refEx =
+                            BASRefExceptionFactory.CreateReferenceChangedException(
+                                EnumBASRefType.Part, item);
+                throw new CheckException(-1011034, this,
+                    CResource.CreateResource("U8.BOM.1020001", partId), refEx);
+            }
+            return true;
+        }
+
         protected void __CheckPart()
         {
-            // A row without a PartId has no part to check.
-            if(this.Part == null)
+            // A row without a PartId has no part to check; a PartId without a valid part throws.
+            if(!this.__CheckPartReference())
                 return;
             // The part's inventory must have PartOption.BeBomComponent set; otherwise the
             // CheckException wraps a ReferenceChangedException naming the part's InvCode.
@@ -263,9 +287,10 @@
 
         protected void __CheckReplaceFlag()
         {
-            // Only a set ReplaceFlag on a valid part reference is checked; the MpsFlag test comes
-            // first, so a part failing both reports -1011094.
-            if(this.ReplaceFlag && PartRef.Instance.IsValidRefItem(this.Part))
+            // Only a set ReplaceFlag on a row with a PartId is checked, and a PartId without a
+            // valid part throws. The MpsFlag test comes before the SubDate test, so a part
+            // failing both reports -1011094.
+            if(this.ReplaceFlag && this.__CheckPartReference())
             {
                 if(this.Part.Inventory.MpsFlag != EnumProMPSFlag.EnumProFlagNone)
                 {
